The explanation of how a Window menu's items are written is spread over the file header, the class summary, the inline comments and the nested writer's documentation, and these repeat each other. A maintainer has to reconcile several versions to learn one thing: the base class writes everything except the items, which are chosen as a dialog chooses them. The code around it is also heavier than plain forwarding needs, and the private `_items` field reads like a collection although it is a writer. Explain the design once and make the forwarding plain. Generated output and the public surface must stay exactly as they are.

`WindowUidGenerator` has one job of its own: it overrides `WriteItems` and hands the call to a nested `DialogItemWriter`, which in turn calls the protected `WriteChildItems` of `ChildItemWriterBase`. That is two forwarding steps and no decisions. Yet the file explains the arrangement in the header, the class summary, the comment inside `WriteItems`, the nested class summary, the nested constructor's documentation and the documentation on `Write`. They overlap without being identical, so each has to be read to be sure nothing differs.

The cost shows when the design changes. If the dialog's filtering moves or the action lists are written elsewhere, several comments need the same correction, and one that is missed becomes misleading. The field name adds a small trap: `_items.Write(...)` looks like an operation on a list of items, while the field holds a `DialogItemWriter`. I rename it `_itemWriter`. It is private, so no other class can depend on the old name.

I first ask whether the code structure itself can shrink, since that would be the better saving. The nested class cannot go: `WriteChildItems` is protected on `ChildItemWriterBase`, and C# allows only one base class, which the generator already spends on `MenuStyleUidGeneratorBase`. `Write` has to stay because the enclosing class may not call a protected member that its nested type inherits. Bundling the eight arguments into a parameter object would add a type and still leave the override's signature in place. So the structure is already minimal, and what is left is the ceremony and the repeated prose.

For the prose, the class documentation is the right home, because that is where someone asks why a Window generator contains a dialog-like writer. The summary keeps what is produced, and a remarks section says who writes what, why the writer is nested, and that `WriteElement`'s item path and `UpdateUiElement` both choose items this way. The header then says nothing new and can go. Two facts belong closer to the code: that the base `WriteChildItems` appends the six action lists after `WriteItems` returns, and that the nested writer receives no sub-UID rules, reference writer, keyword applier or bookmark writer. The first sits on the override, the second on the nested class.

Both forwarding methods become expression bodies, which makes it evident that nothing happens besides the call. Expression-bodied methods need C# 6, which the project very probably has, though the language version is worth checking. The `ref` arguments work the same in this form. The comment about the writer being built once can also go, because the field is `readonly` and is assigned in the constructor.

As an example, take a call to `WriteItems` with `review` true and `isUidRequest` false. Today those values reach `Write` and then `WriteChildItems` as true and false, in the same positions, and afterwards they do as well. If `WriteChildItems` assigns a new `XElement` to `element`, the caller's variable holds that new element in both cases, since the `ref` runs through both steps. The same goes for `readInfo`. An exception from `WriteChildItems` passes through both methods uncaught, now as before.

For the rest of the program nothing moves. A factory constructs this class with its services, and other code uses its type as a dictionary key paired with the window entry; the class name, constructor signature, `"Window"` element name and `UidType.Window` all stay. The nested type is private, so leaving its constructor and `Write` without XML comments should not raise missing-documentation warnings.

No new behaviour needs a new test, but a useful one would pin what a careless argument swap could break. `review` and `isUidRequest` are adjacent booleans, so the compiler would accept them reversed. A test that generates a Window element with the two flags set differently, and compares the items and the action lists after them, would catch that.

@@ -1,9 +1,3 @@
-/*
- * Window style of the menu-style generator: the base class writes the element, validity, bookmark
- * and action lists, and only item writing is handed to a nested ChildItemWriterBase. Because
- * WriteItems is overridden, both WriteElement's item path and UpdateUiElement choose items in the
- * dialog way.
- */
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
@@ -15,12 +9,16 @@
 {
     /// <summary>
     ///     Provides the UID generation given a reference from a menu of style Window: a "Window" element with its
-    ///     validity, then (label, help, visibility) its items filtered like a dialog's (ChildItemWriterBase) and the
-    ///     six edit/read/write action lists. Written like the dialog, which takes the same services.
+    ///     validity, then (label, help, visibility) its items and the six edit/read/write action lists.
     /// </summary>
+    /// <remarks>
+    ///     The base class writes everything but the items. Those are chosen the way a dialog chooses them, which is
+    ///     ChildItemWriterBase's job; a nested writer derives from it because this class already has a base. With
+    ///     WriteItems overridden, WriteElement's item path and UpdateUiElement both choose items this way.
+    /// </remarks>
     public class WindowUidGenerator : MenuStyleUidGeneratorBase
     {
-        private readonly DialogItemWriter _items;
+        private readonly DialogItemWriter _itemWriter;
 
         /// <summary>
         /// Fixes the element name to "Window" and the UID type to UidType.Window; the last two
@@ -29,41 +27,27 @@
         public WindowUidGenerator(IDdElementWriterFactory elementWriterFactory, IStatusXmlFactory statusXmlFactory, ISubUidRules subUidRules, IReferenceStore uidContext, IXmlReferenceWriter referenceWriter, IProviderLookup providerLookup, IValidityRule validityRule, IDdItemTypeFilter itemTypeFilter, IReferenceValidator referenceValidator, IKeywordApplier keywordApplier, ILogger logger, IUidAttributeWriter uidAttributeWriter, IMenuStyleResolverFactory menuStyleResolverFactory, IMenuStyleProvider menuStyleProvider)
             : base("Window", UidType.Window, elementWriterFactory, statusXmlFactory, subUidRules, uidContext, referenceWriter, providerLookup, validityRule, itemTypeFilter, referenceValidator, keywordApplier, logger, uidAttributeWriter)
         {
-            // Built once from the generator's own service instances and reused for every element.
-            _items = new DialogItemWriter(elementWriterFactory, statusXmlFactory, uidContext, providerLookup, validityRule, itemTypeFilter, referenceValidator, logger, menuStyleResolverFactory, menuStyleProvider);
+            _itemWriter = new DialogItemWriter(elementWriterFactory, statusXmlFactory, uidContext, providerLookup, validityRule, itemTypeFilter, referenceValidator, logger, menuStyleResolverFactory, menuStyleProvider);
         }
 
         /// <inheritdoc />
+        /// <remarks>The base WriteChildItems appends the six action lists after this returns.</remarks>
         protected override void WriteItems(Reference reference, NodeContext nodeContext, IDictionary<AttributeNameEnum, string> attributes, AttributeKeyword keyword, bool review, bool isUidRequest, ref XElement element, ref AttributeReadInfo readInfo)
-        {
-            // Replaces only the items; the base WriteChildItems still appends the six action lists
-            // after this returns.
-            _items.Write(reference, nodeContext, attributes, keyword, review, isUidRequest, ref element, ref readInfo);
-        }
+            => _itemWriter.Write(reference, nodeContext, attributes, keyword, review, isUidRequest, ref element, ref readInfo);
 
         /// <summary>
-        ///     The dialog's items (ChildItemWriterBase) over this generator's services.
+        ///     Opens ChildItemWriterBase's protected WriteChildItems to the generator. It gets no sub-UID rules,
+        ///     reference writer, keyword applier or bookmark writer, so those steps stay with the generator.
         /// </summary>
         private sealed class DialogItemWriter : ChildItemWriterBase
         {
-            /// <summary>
-            /// The nested writer only reaches ChildItemWriterBase's protected WriteChildItems, and
-            /// it gets no sub-UID rules, reference writer, keyword applier or bookmark writer, so
-            /// those steps stay with the generator.
-            /// </summary>
             public DialogItemWriter(IDdElementWriterFactory elementWriterFactory, IStatusXmlFactory statusXmlFactory, IReferenceStore uidContext, IProviderLookup providerLookup, IValidityRule validityRule, IDdItemTypeFilter itemTypeFilter, IReferenceValidator referenceValidator, ILogger logger, IMenuStyleResolverFactory menuStyleResolverFactory, IMenuStyleProvider menuStyleProvider)
                 : base(elementWriterFactory, statusXmlFactory, uidContext, providerLookup, validityRule, itemTypeFilter, referenceValidator, logger, menuStyleResolverFactory, menuStyleProvider)
             {
             }
 
-            /// <summary>
-            /// Public entry that passes every argument through unchanged, including the ref element
-            /// and read info.
-            /// </summary>
             public void Write(Reference reference, NodeContext nodeContext, IDictionary<AttributeNameEnum, string> attributes, AttributeKeyword keyword, bool review, bool isUidRequest, ref XElement element, ref AttributeReadInfo readInfo)
-            {
-                WriteChildItems(reference, nodeContext, attributes, keyword, review, isUidRequest, ref element, ref readInfo);
-            }
+                => WriteChildItems(reference, nodeContext, attributes, keyword, review, isUidRequest, ref element, ref readInfo);
         }
     }
 }
